Downloads are slower than they need to be. Each attempt reads a chunk from the network, then waits for that chunk to reach the disk, and only then asks the network for more. The two waits add up for every chunk. This matters most for large packages such as the server archive and update packages. The network and the disk should work at the same time, so that the next chunk arrives while the previous one is being written.

Nothing else should change:
- size limits
- completeness checks
- progress messages
- retry and permanent-failure decisions
- cancellation and timeout reporting
- the temporary-file handling

The copy loop in Download allocates one 81,920-byte buffer. It repeats a fixed sequence:
- `await src.ReadAsync` into that buffer
- add the count to `read` and check `maxBytes`
- `await dst.WriteAsync` of the same buffer
- possibly log progress

Because the write is awaited before the next read starts, the socket sits idle while the file system works, and the disk sits idle while the next chunk travels. The destination `FileStream` is opened with `useAsync` set to true. Its writes can therefore run as real overlapped I/O. The code just never lets them overlap with anything. Each chunk costs the read time plus the write time instead of roughly the larger of the two.

The fix that follows from the existing structure is double buffering. I keep two buffers, `buf` and `spare`, and at most one write in flight, held in a `writing` task. After a read fills `buf`:
- I first await the previous write, which used the other buffer.
- Then I run the `maxBytes` check.
- Then I start the write of `buf` without awaiting it and swap the two buffers.

The next read then fills the buffer whose write has already been confirmed finished, so no buffer is ever overwritten while the disk still reads from it. I await the previous write before the size check, not after it. That way a disk failure from the earlier chunk still surfaces before a size-limit failure of a later chunk, which is the order the current loop produces. After the loop ends normally, the final write is awaited inside the same try.

I considered deeper pipelining, with several writes queued or a separate producer task with a queue. Either would need more buffers, more bookkeeping and a way to bound memory. The gain is small once reading and writing already overlap, because one of the two is the bottleneck either way. One outstanding write also keeps the ordering on the `FileStream` trivially correct. I also considered a larger buffer. That would not remove the serialization, only make each serialized step bigger.

The delicate part is failure handling. The loop sits inside `using` blocks, so an exception currently leaves at once and disposes `dst`. With a write possibly still running, that would close the stream under an active write and could leave a faulted task nobody observes. I wrap the loop in a try, capture any exception into `fault`, and on failure always await `writing` with its own exception swallowed before the using block closes the stream. I do not put the await in a catch or finally block. The file sticks to older language constructs throughout, so I keep to the form that older compilers accept.

The captured exception is rethrown with `ExceptionDispatchInfo.Capture(fault).Throw()`. It keeps its exact type and stack, so the outer catch still works as today:
- an `OperationCanceledException` from the linked token still becomes a cancellation or a `TimeoutException`
- a `WebException` with a 4xx response still becomes a `PermanentFailure`
- a `PermanentFailure` for size passes through untouched

This needs the `System.Runtime.ExceptionServices` import added to the existing using line. When a read and the write beside it fail in the same step, the read's exception is the one raised. This is the only order that can differ, and the outer classification is applied to it exactly as before.

Progress logging keeps its formula and its `lastPercent` threshold, so the logged percentages are unchanged. Take a 1,000,000-byte body read in full 81,920-byte chunks. Today the first log says 8%, since 81,920 × 100 / 1,000,000 is 8.192. The second chunk brings `read` to 163,840, which is 16% and below the 18% threshold, so it is not logged. With the new loop these numbers are identical. The only difference is that a percentage is logged once its chunk's write has started rather than after the chunk has reached the disk. The body needs twelve full chunks and a final one of 16,960 bytes. Today the loop performs fourteen reads, the last returning zero, and thirteen writes strictly one after another. Afterwards each write runs alongside the following read.

The completeness check after the loop still compares `read` against `resp.ContentLength` and still throws the retryable `IOException`. It runs after every write has completed. The rename also still happens only after the using block has closed the stream, which now also means after the last write has finished. The `finally` that deletes the part file runs after the drain, so it never races a pending write. I mend two comments to match: the file header's summary of Download, and the note that the stream is closed before the rename.

A test should cover the following:
- A large mock download arrives byte-for-byte identical.
- A body over `maxBytes` still fails permanently.
- A truncated body is still retried.
- Cancelling during a transfer yields `OperationCanceledException`, leaves no `.part` file behind, and leaves no unobserved task exception.

Retry and Steam are untouched.

@@ -1,13 +1,14 @@
 /*
  * Runs network downloads and SteamCMD processes with bounded retries, size caps, time limits and
  * clean shutdown. Retry repeats an attempt with growing pauses and stops at once on cancellation
- * or PermanentFailure. Download streams each attempt into its own temporary part file and renames
- * it into place only after the length checks pass. Steam starts SteamCMD, either visible or with
+ * or PermanentFailure. Download streams each attempt into its own temporary part file, reading the
+ * next chunk from the network while the previous one is written to disk, and renames it into place
+ * only after every write has finished and the length checks pass. Steam starts SteamCMD, either visible or with
  * captured output, polls it each second for cancellation, total time and silence, and turns
  * login-denial text or a failing exit code into exceptions that Retry can act on.
  */
 using System;
-using System.IO; using System.Net; using System.Text; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks; using System.Diagnostics;
+using System.IO; using System.Net; using System.Text; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks; using System.Diagnostics; using System.Runtime.ExceptionServices;
 
 namespace PalworldHost
 {
@@ -34,13 +35,27 @@
             {
                 try{ WebResponse resp=await req.GetResponseAsync();
                     // CreateNew with a GUID-named part file keeps attempts from sharing a file.
-                    // The stream is closed before the rename below.
+                    // The stream is closed before the rename below, and only after its last
+                    // write has finished.
                     using(resp) using(Stream src=resp.GetResponseStream()) using(FileStream dst=new FileStream(part,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true))
                     { if(resp.ContentLength>maxBytes) throw new PermanentFailure("下载文件超过允许大小。"); HttpWebResponse redirect=resp as HttpWebResponse; if(redirect!=null&&redirect.StatusCode>=HttpStatusCode.Ambiguous) throw new PermanentFailure("更新下载不允许重定向，请检查网站地址。");
                         // lastPercent starts at -10, so the first chunk is always logged. Example:
                         // 81,920 of 1,000,000 bytes logs 8%, and the next log comes at 18% or
                         // more.
-                        long read=0; int lastPercent=-10; byte[]buf=new byte[81920]; int count; while((count=await src.ReadAsync(buf,0,buf.Length,cts.Token))>0) { read+=count; if(read>maxBytes) throw new PermanentFailure("下载文件超过允许大小。"); await dst.WriteAsync(buf,0,count,cts.Token); if(resp.ContentLength>0) { int percent=(int)(read*100/resp.ContentLength); if(percent>=lastPercent+10){ lastPercent=percent; log("下载进度 "+percent+"%"); } } }
+                        // Two buffers take turns: while one chunk is written to disk the next one
+                        // is read from the network. At most one write is in flight, and a buffer
+                        // is read into again only after its write has finished. The previous
+                        // write is awaited before the size check, so a disk failure still comes
+                        // first.
+                        long read=0; int lastPercent=-10; byte[]buf=new byte[81920],spare=new byte[81920]; int count; Task writing=null; Exception fault=null;
+                        try
+                        { while((count=await src.ReadAsync(buf,0,buf.Length,cts.Token))>0) { read+=count; if(writing!=null) await writing; if(read>maxBytes) throw new PermanentFailure("下载文件超过允许大小。"); writing=dst.WriteAsync(buf,0,count,cts.Token); byte[]filled=buf; buf=spare; spare=filled; if(resp.ContentLength>0) { int percent=(int)(read*100/resp.ContentLength); if(percent>=lastPercent+10){ lastPercent=percent; log("下载进度 "+percent+"%"); } } }
+                            if(writing!=null) await writing; }
+                        catch(Exception e){ fault=e; }
+                        // On failure the write still in flight is waited for (and its own error
+                        // dropped) before the stream closes; the first failure is raised with its
+                        // original type so the outer catch classifies it as before.
+                        if(fault!=null) { if(writing!=null) { try{ await writing; }catch{} } ExceptionDispatchInfo.Capture(fault).Throw(); }
                         // This IOException is not permanent, so Retry makes another attempt.
                         if(read==0 || (resp.ContentLength>=0&&read!=resp.ContentLength)) throw new IOException("下载内容不完整。");
                     }
